The Count on each mapped asset count line is always the number of lines in the same item category across the whole table, across every count and every company. On a count screen that number mixes in other stock takes and other companies, so it is not what someone checking a single count expects. Callers should be able to ask for Count within the line's own count or within its own company. Today's mapping call, with no extra argument, must keep its current figure, since existing screens and tests depend on it.

The mapper copies each field of an AssetCountLine into an AssetCountLineViewModel. It then opens a fresh AssetMM context and sets Count to db.AssetCountLines.Count(m => m.ItemCate == model.ItemCate). The comment above that line states the scope plainly: every row with the same ItemCate counts, whatever its CountID or CompanyID. That is a reasonable global figure. It is the wrong figure for anyone looking at one count, because lines from earlier or parallel counts, and from other companies, all add to it. There is no way to ask for anything narrower, so a caller wanting a per-count figure has to query again on its own.

Take an example. There are three lines with ItemCate "PC": two belong to count C1 and one to count C2, and all three are in company 1. Today each of the three maps with Count 3. Within its own count, the two C1 lines should show 2 and the C2 line should show 1. Within its own company, all three still show 3. If the C2 line belonged to company 2, a company-scoped Count would give 2, 2 and 1.

The smallest honest shape is a scope the caller picks, with three values: the current table-wide behaviour, same CountID, and same CompanyID. I make it a small public enum, AssetCountLineCountScope, with AllCounts, SameCount and SameCompany. A pair of booleans would allow "both" and leave it unclear whether the two combine with AND. A free-form predicate parameter would leak query details into callers and make the method harder to test. AllCounts gets the value 0, so default(AssetCountLineCountScope) means today's behaviour.

The existing ToViewModel(AssetCountLine) has to keep its exact result. The single-argument call, with CountUniqID "C9" and ItemCate "PC", must compile and return the same Count it does now. So that method becomes a thin wrapper that passes AllCounts to a new two-argument overload, and all the field copying moves into the overload. I leave the interface as it stands. It probably declares only the single-argument method, and adding to it would break any other implementers. Callers that want scoping will need the concrete mapper or a later change to the interface.

For the query, I start from the same ItemCate filter as today, held as an IQueryable<AssetCountLine>. For SameCount I add Where(m => m.CountID == model.CountID). For SameCompany I add Where(m => m.CompanyID == model.CompanyID). The result is still one Count() call, so the cost stays one query per mapped line, as the file's header comment says. The filters are applied to the IQueryable, so they become part of the SQL and not an in-memory pass over loaded rows. For AllCounts no extra filter is added, and the generated query should be the same as now.

An enum argument can hold any int, so a cast like (AssetCountLineCountScope)7 would otherwise fall through silently to the table-wide count. That would make a caller's bug look like valid output. I check Enum.IsDefined up front and throw ArgumentOutOfRangeException("scope"), and I document this on the overload. The check runs before any property of model is read. With a bad scope and a null model, the caller therefore gets the scope error first. The single-argument path always passes a defined value, so it always passes this check.

Null handling for the new filters works the same way as for the existing ItemCate filter. The comparison is written the same way and is handed to the same provider, so a line with a null CountID or CompanyID is treated the way a null ItemCate already is. I do not change that.

The comment inside the using block currently says Count is not limited to this CountID or CompanyID. That becomes false for the new scopes, so I rewrite it to describe all three, keeping the three-line example and adding what SameCount gives. The file header says the mapper "adds a Count figure from the database", and I extend that to mention the optional narrowing. The existing summary about needing a non-null model stays on the original method, and the overload gets its own summary.

Tests should pin four things. The single-argument call returns the same Count as the overload called with AllCounts. SameCount and SameCompany give 2/1 and 3 in the first example above. An undefined scope value throws ArgumentOutOfRangeException without touching the database. The field copying is identical across all three scopes.

@@ -1,6 +1,7 @@
 /*
  * Turns one AssetCountLine entity into its view model by copying each field across one to one,
- * then adds a Count figure from the database. The mapper is stateless and opens its own context on
+ * then adds a Count figure from the database, taken across all counts or narrowed to the line's own
+ * count or company. The mapper is stateless and opens its own context on
  * every call, so each mapped line costs one query.
  */
 using AssetMM.Models;
@@ -12,6 +13,21 @@
 
 namespace AssetMM.Mapper
 {
+    /// <summary>
+    /// Chooses which AssetCountLines rows are counted for AssetCountLineViewModel.Count.
+    /// </summary>
+    public enum AssetCountLineCountScope
+    {
+        /// <summary>Every row with the same ItemCate, whatever its CountID or CompanyID.</summary>
+        AllCounts = 0,
+
+        /// <summary>Rows with the same ItemCate and the same CountID as the mapped line.</summary>
+        SameCount = 1,
+
+        /// <summary>Rows with the same ItemCate and the same CompanyID as the mapped line.</summary>
+        SameCompany = 2
+    }
+
     public class AssetCountLineMapper : IAssetCountLineMapper
     {
         /// <summary>
@@ -20,6 +36,20 @@
         /// </summary>
         public AssetCountLineViewModel ToViewModel(AssetCountLine model)
         {
+            return ToViewModel(model, AssetCountLineCountScope.AllCounts);
+        }
+
+        /// <summary>
+        /// Same as ToViewModel(model), but Count only takes in rows within the given scope.
+        /// Throws ArgumentOutOfRangeException for a scope value that is not defined.
+        /// </summary>
+        public AssetCountLineViewModel ToViewModel(AssetCountLine model, AssetCountLineCountScope scope)
+        {
+            if (!Enum.IsDefined(typeof(AssetCountLineCountScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
             AssetCountLineViewModel d = new AssetCountLineViewModel();
             d.ID = model.ID;
             d.CompanyID = model.CompanyID;
@@ -64,10 +94,21 @@
 
             using (Models.AssetMM db = new Models.AssetMM())
             {
-                // Count is the number of rows anywhere in AssetCountLines with the same ItemCate,
-                // not limited to this CountID or CompanyID. For example, three lines in category X
-                // spread across two counts give 3 for each of them.
-                d.Count = db.AssetCountLines.Count(m => m.ItemCate == model.ItemCate);
+                // Count is the number of rows with the same ItemCate. With AllCounts it is taken
+                // anywhere in AssetCountLines, not limited to this CountID or CompanyID. For example,
+                // three lines in category X spread across two counts give 3 for each of them.
+                // SameCount and SameCompany narrow it to this line's CountID or CompanyID, so the
+                // same three lines split two and one between the counts give 2 and 1 with SameCount.
+                IQueryable<AssetCountLine> lines = db.AssetCountLines.Where(m => m.ItemCate == model.ItemCate);
+                if (scope == AssetCountLineCountScope.SameCount)
+                {
+                    lines = lines.Where(m => m.CountID == model.CountID);
+                }
+                else if (scope == AssetCountLineCountScope.SameCompany)
+                {
+                    lines = lines.Where(m => m.CompanyID == model.CompanyID);
+                }
+                d.Count = lines.Count();
             }
 
             return d;
